The tests for the chat load, the swiped row, the grid offsets and the empty list look up each expected output line on its own. A job that printed the same lines in the wrong order would still pass, although the sequence is part of what these tests describe: open, then closed on the next touch; scrolled to the top, then loaded. When a line is absent, the failure only says that a true value was expected. These tests should also fail on wrong order, and the failure should name the offending line and show the job's output.

The only tool these tests have for looking at a job's output is `Printed`, which asks whether `Jobs011.Printed` contains one line and answers with a bool. Each expectation then becomes its own `Assert.True`. That is exact about the text of a line and silent about everything else: where the line stands, and what was printed instead when it is not there.

The silence about position matters because several of these tests describe a sequence. In `SwipeRows_011c` the row is released open and the next touch closes it. In `Lists_011b` the list is scrolled to the top with the indicator visible, and after the load the indicator is gone. Those are before-and-after statements, yet the checks treat them as two unrelated facts.

Take the swipe with arguments -600, 300 and L. Suppose the job printed "next touch: translationX=0 open=False" first and "released after -600 px in 300 ms: translationX=-300 open=True" second. Today both lookups return true and the test passes, even though the output tells of a row that closes before it opens. With an ordered check, the released line is found at index 1, the search for the next-touch line starts at index 2, finds nothing, and the test fails saying that the line was printed but not after the released line.

The second example is about the message. Suppose position 7 of the grid came out with "bottom 5" instead of "bottom 10". Today the test does fail, but all it reports is that true was expected and false was found. The reader has to rerun the job to learn what was printed. With the new check the failure begins with "Never printed: " and the expected line, followed by everything the job printed, so the wrong offset can be read straight off the list.

I want the check to be a subsequence match, not an equality with the whole output. These tests pick out a few telling lines: the grid test checks positions 0, 1, 6 and 7 and leaves the ones between alone. Demanding the full output would tie every test to lines it does not care about, and would force me to write down offsets nobody has stated here. So other lines may stand between the expected ones, and only relative order is fixed.

The search is greedy: each expected line is looked for from just past the previous match, and the first hit is taken. Taking the earliest hit never spoils a later one, since it leaves the longest remainder to search, so no backtracking is needed. It also means that the same line expected twice has to be printed twice, which is the natural reading of an ordered list.

The boundary to watch is a match on the very last printed line. The next search then starts at an index equal to the count, which `List<string>.IndexOf` accepts and answers with -1. An empty output works in the same way, with a start of 0 on a list of no elements. Neither case throws, so both end in the readable failure and not in an argument exception.

Two different faults can leave a line unfound, and they send the reader to different places. Either the text was never printed, which suggests a changed value or format, or it was printed too early, which suggests that the steps ran in another order. I distinguish them by asking whether the line occurs anywhere at all. The second case can only arise once an earlier line has matched, so there is always a previous line to name in the message.

I split the work in two: `OrderProblem` takes a list and returns null or an explanation, and `AssertPrintedInOrder` feeds it the real output and asserts. An alternative is to put the assertion inside the loop, which is shorter. But then the only way to try a wrong order would be to have a job misbehave or to write into `Jobs011.Printed` from a test. With a plain list as input, the wrong cases can be given directly.

A checking helper that never fails is worse than none, so it deserves tests of its own. I pin four things: gaps between expected lines are allowed; a line that comes too early is named together with the line it should follow, and the output is listed; a line that is missing is reported as such, with "position 10" not standing in for "position 1"; and a line expected twice is not satisfied by one printing. The third keeps the promise of whole-line matching that the comment on `Printed` already makes.

`Printed` itself stays. It is the right question for a line on its own, such as "ItemClick: item 0", which stands just above the scroll lines in `Lists_011b`. I leave that click out of the ordered group on purpose: a click on an item and a scroll to the top are separate matters, and I see no reason why one must come first. Only the scroll and the load that follows it belong together.

For the grid and the empty list, the order is that of the adapter positions. The job probably walks them from 0 upwards, which makes ascending order the expected one, but that has to be confirmed by running these tests. If it holds, fixing it is useful, since a listing that skips about would be hard to read against the grid. The expected texts themselves remain character for character what they are now, so nothing that is checked today goes unchecked.

I take a snapshot of the output with `ToList`, which relies on `Jobs011.Printed` being a sequence of strings. The existing `Contains` call with a whole line, and the comment about matching whole lines, make that very likely, and `System.Linq` is probably already imported for the tests' other queries. If output of an earlier job were still in the sequence, the ordered search would still find the newer lines, so it would raise no false alarm on that account.

The comment at the top says that every test resets `Host` first, because calls and state carry over. The tests of the ordering helper use only literal lists and touch neither a job nor `Host`, so resetting there would be a ritual without a purpose. I would sooner have the comment say so than add empty calls to keep it true. The rule remains in force for every test that does run a job or build a view.

@@ -2,8 +2,9 @@
  * Runs the four jobs with fixed arguments and checks exact lines in Jobs011.Printed and the calls
  * recorded in Host.Calls. Other tests build adapters and list views directly to probe edge cases:
  * an empty list with header and footer, an inner view type at int.MaxValue/2, two headers with a
- * footer, a click on a header, and a chat with no more history. Every test resets Host first,
- * because its recorded calls and state carry over between tests.
+ * footer, a click on a header, and a chat with no more history. The tests of OrderProblem work on
+ * plain lists and need no Host. Every other test resets Host first, because its recorded calls and
+ * state carry over between tests.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,75 @@
 		/// </summary>
 		static bool Printed (string line) => Jobs011.Printed.Contains (line);
 
+		/// <summary>
+		/// Checks that the lines were printed whole and in the order given. Other lines may stand
+		/// between them. A failure names the first line out of place and lists what was printed.
+		/// </summary>
+		static void AssertPrintedInOrder (params string [] lines)
+		{
+			var problem = OrderProblem (Jobs011.Printed.ToList (), lines);
+			Assert.True (problem == null, problem);
+		}
+
+		/// <summary>
+		/// Returns null when printed holds the lines in the order given, otherwise a text that says
+		/// which line is missing or came too early, followed by everything in printed.
+		/// </summary>
+		static string OrderProblem (List<string> printed, params string [] lines)
+		{
+			int next = 0;
+			string previous = null;
+			foreach (var line in lines) {
+				int at = printed.IndexOf (line, next);
+				if (at < 0) {
+					// A line that is there but was not found can only stand before the last match,
+					// so previous is set in that case.
+					var problem = printed.Contains (line)
+						? "Printed, but not after \"" + previous + "\": "
+						: "Never printed: ";
+					return problem + line + Environment.NewLine
+						+ "All printed lines:" + Environment.NewLine
+						+ string.Join (Environment.NewLine, printed);
+				}
+				next = at + 1;
+				previous = line;
+			}
+			return null;
+		}
+
+		[Fact]
+		public void OrderProblemAllowsOtherLinesBetween ()
+		{
+			var printed = new List<string> { "a", "b", "c" };
+			Assert.Null (OrderProblem (printed, "a", "c"));
+			Assert.Null (OrderProblem (printed, "a", "b", "c"));
+		}
+
+		[Fact]
+		public void OrderProblemNamesALineThatCameTooEarly ()
+		{
+			var problem = OrderProblem (new List<string> { "closed", "open" }, "open", "closed");
+			Assert.StartsWith ("Printed, but not after \"open\": closed" + Environment.NewLine, problem);
+			// The whole output follows, in the order in which it was printed.
+			Assert.EndsWith ("closed" + Environment.NewLine + "open", problem);
+		}
+
+		[Fact]
+		public void OrderProblemNamesAMissingLine ()
+		{
+			// Only whole lines count, so "position 10" does not stand in for "position 1".
+			var problem = OrderProblem (new List<string> { "position 10" }, "position 1");
+			Assert.StartsWith ("Never printed: position 1" + Environment.NewLine, problem);
+			Assert.EndsWith ("position 10", problem);
+		}
+
+		[Fact]
+		public void OrderProblemWantsARepeatedLineTwice ()
+		{
+			Assert.NotNull (OrderProblem (new List<string> { "a" }, "a", "a"));
+			Assert.Null (OrderProblem (new List<string> { "a", "a" }, "a", "a"));
+		}
+
 		[Fact]
 		public void HeaderFooterRecycler_011a ()
 		{
@@ -54,8 +124,10 @@
 			Assert.True (Printed ("list: Count=32 headers=1 footers=1"));
 			// The header takes position 0, so position 1 is the first item.
 			Assert.True (Printed ("ItemClick: item 0"));
-			Assert.True (Printed ("scrolled to the top: load-more height=150 indicator=Visible"));
-			Assert.True (Printed ("after the load: messages=40 load-more height=0 indicator=Gone"));
+			// The indicator shows while the load is pending and goes only once it is done.
+			AssertPrintedInOrder (
+				"scrolled to the top: load-more height=150 indicator=Visible",
+				"after the load: messages=40 load-more height=0 indicator=Gone");
 			// One delayed post of 200 is expected. The final selection of 11 is 10 inserted
 			// messages plus one header.
 			Assert.Equal (new [] { "\"runnable\"", "200" }, Host.Calls.Single (c => c.Method == "postDelayed").Args);
@@ -67,8 +139,10 @@
 		{
 			Host.Reset ();
 			Assert.Equal (0, Jobs011.Swipe (new [] { "-600", "300", "L" }));
-			Assert.True (Printed ("released after -600 px in 300 ms: translationX=-300 open=True"));
-			Assert.True (Printed ("next touch: translationX=0 open=False"));
+			// The row must first be open for the next touch to close it.
+			AssertPrintedInOrder (
+				"released after -600 px in 300 ms: translationX=-300 open=True",
+				"next touch: translationX=0 open=False");
 		}
 
 		[Fact]
@@ -76,13 +150,15 @@
 		{
 			Host.Reset ();
 			Assert.Equal (0, Jobs011.Grid (new [] { "7", "3", "1", "1" }));
-			Assert.True (Printed ("position 0 span 0+3: left 0 top 0 right 0 bottom 0"));
-			// First column of the first row: the outer sides get 10, the inner sides 5.
-			Assert.True (Printed ("position 1 span 0+1: left 10 top 10 right 5 bottom 5"));
-			Assert.True (Printed ("position 6 span 2+1: left 5 top 5 right 10 bottom 5"));
-			// Position 7 is the seventh item, in the first column of the last row, so left and
-			// bottom are outer sides.
-			Assert.True (Printed ("position 7 span 0+1: left 10 top 5 right 5 bottom 10"));
+			// The positions are expected in ascending order.
+			AssertPrintedInOrder (
+				"position 0 span 0+3: left 0 top 0 right 0 bottom 0",
+				// First column of the first row: the outer sides get 10, the inner sides 5.
+				"position 1 span 0+1: left 10 top 10 right 5 bottom 5",
+				"position 6 span 2+1: left 5 top 5 right 10 bottom 5",
+				// Position 7 is the seventh item, in the first column of the last row, so left and
+				// bottom are outer sides.
+				"position 7 span 0+1: left 10 top 5 right 5 bottom 10");
 		}
 
 		[Fact]
@@ -92,8 +168,9 @@
 			Assert.Equal (0, Jobs011.Recycler (new [] { "0", "1", "1", "500" }));
 			// With no items, the header is at 0 and the footer at 1. The footer's type is expected
 			// to be int.MinValue/2.
-			Assert.True (Printed ("position 0: header/footer type -2147483648 header=True footer=False"));
-			Assert.True (Printed ("position 1: header/footer type -1073741824 header=False footer=True"));
+			AssertPrintedInOrder (
+				"position 0: header/footer type -2147483648 header=True footer=False",
+				"position 1: header/footer type -1073741824 header=False footer=True");
 		}
 
 		[Fact]
@@ -103,8 +180,9 @@
 			Assert.Equal (0, Jobs011.Grid (new [] { "5", "1", "1", "1" }));
 			// With one span the manager is linear, so no span text prints. Only the last row's
 			// bottom is expected to get the larger offset.
-			Assert.True (Printed ("position 1: left 5 top 5 right 5 bottom 5"));
-			Assert.True (Printed ("position 5: left 5 top 5 right 5 bottom 10"));
+			AssertPrintedInOrder (
+				"position 1: left 5 top 5 right 5 bottom 5",
+				"position 5: left 5 top 5 right 5 bottom 10");
 		}
 
 		[Fact]
@@ -132,8 +210,9 @@
 			Jobs011.Grid (new [] { "5", "2", "0", "0" });
 			// With no header and no outer edges, position 0 is the first item, and its left and
 			// top stay 0.
-			Assert.True (Printed ("position 0 span 0+1: left 0 top 0 right 5 bottom 5"));
-			Assert.True (Printed ("position 4 span 0+1: left 0 top 5 right 5 bottom 0"));
+			AssertPrintedInOrder (
+				"position 0 span 0+1: left 0 top 0 right 5 bottom 5",
+				"position 4 span 0+1: left 0 top 5 right 5 bottom 0");
 		}
 
 		[Fact]
